A ByteModel is configured once, when it is constructed. After that there is no proper way to disable a bit, relabel it or hide it. The labels and enable flags have private setters. Writing into the arrays in place changes behaviour without telling any binding, so a checkbox can stay enabled for a bit that now ignores writes. It can also write back into an array the caller still owns.

Code that works out bits by number has to switch over eight separate properties.

Wanted:
- each bit can be read and written by its index, under the same enable rules as today;
- each bit's enable flag, label and visibility can be changed at runtime, with the bound UI updating;
- behaviour through the existing properties stays exactly as it is.

Today ByteValue is the only store. The eight properties BitZero to BitSeven each repeat one pattern with a hard-coded mask. The getter tests the mask with "> 0". The setter returns early when the matching BitsEnabled entry is false, and otherwise ORs the mask in or ANDs its complement. BitsColors repeats the same eight-way listing to choose a green or red brush per bit. So any code that has a bit number in a variable, such as a loop over a register description, has to map that number onto one of eight property names by hand.

The configuration side is more rigid still. Header, BitsText and BitsEnabled all have private setters and raise nothing. The constructor stores whatever arrays it is handed, by reference. The only runtime path is to reach into BitsEnabled and flip an element, and that has two problems. First, no PropertyChanged is raised, so a view bound to BitsEnabled[3] keeps showing an enabled control while BitThree's setter now silently ignores it. Second, if the array came from the caller, the caller's own data is mutated as a side effect. The comment on bitVisibility states the same limitation: only replacing the whole array notifies, and changing one element in place does not.

I want two things that share one purpose, which is to work with a single bit by its index. The first is a pair of index-based accessors, GetBit and SetBit. Everything that already touches a bit goes through them. The second is three small methods, SetBitEnabled, SetBitText and SetBitVisibility, that change one bit's configuration and raise the notification a binding needs.

For the accessors, GetBit(bit) tests (ByteValue & (1 << bit)) != 0. This is the same test as the present "> 0" on a positive mask. SetBit(bit, value) checks the index, returns if BitsEnabled[bit] is false, builds the mask as an int, and writes ByteValue = (byte)(value ? ByteValue | mask : ByteValue & ~mask). I write the assignment out rather than using a compound operator with a computed byte cast of ~mask, because that keeps the arithmetic obviously in int and the single narrowing visible. Because the write goes through the ByteValue setter, the existing change check and the long list of notifications, BitsColors included, follow exactly as before.

With SetBit in place, each Bit property shrinks to get => GetBit(n) and set => SetBit(n, value). I keep the worked example from the old BitZero comment. With BitsEnabled[0] false, setting BitZero to true still leaves 0x00 unchanged, now because SetBit returns early. The property names and their observable behaviour do not change, so every existing binding keeps working. BitsColors becomes a loop over the indexes that fills an array of eight brushes from GetBit. It still creates one green and one red brush per read and shares them across the array, so its result and ordering stay identical. For ByteValue 0x01 it still gives green followed by seven reds.

Indexes need a guard. The count of bits becomes a public constant, BitCount, set to 8. A private CheckBitIndex throws ArgumentOutOfRangeException for anything below 0 or at or above BitCount, with the message "A bit index must lie between 0 and 7." That exception type lives in System, which the file does not import yet, so a using System directive goes alongside the existing System.* imports. The eight properties only ever pass constants 0 to 7, so they never hit the guard.

For configuration, I considered simply making the BitsEnabled and BitsText setters public with notifications. That would let callers swap whole arrays, but it still leaves the tempting in-place element write that nobody hears about. It also pushes the copy-modify-replace dance onto every caller. A per-bit method is the natural unit here, because the model's whole shape is eight parallel per-bit arrays.

Each method follows the same steps. It checks the index and returns early if the entry already has the requested value. It then clones the array, changes the one element, and assigns the clone back. SetBitEnabled and SetBitText use the private setters of BitsEnabled and BitsText and then raise OnPropertyChanged for those names. SetBitVisibility assigns through the existing public BitVisibility setter, which already raises its notification.

Replacing the reference rather than mutating in place matters for two reasons. Bindings with paths like BitsEnabled[2] re-resolve cleanly when the property hands back a new array. And an array the caller gave the constructor is never written through. The constructor still stores the caller's array as is, but the first runtime change moves the model onto its own copy. I note that beside the existing constructor comment.

SetBitEnabled deliberately leaves ByteValue alone. Disabling a bit that is currently set keeps it set. The header comment already says that a direct ByteValue write, AllBits and NoBits ignore the enable flags, and I do not want to change that. For example, with ByteValue 0x08, SetBitEnabled(3, false) leaves ByteValue at 0x08, and BitThree = false then does nothing. AllBits = true still produces 0xFF, and NoBits = true still produces 0x00.

Some edge cases are inherited rather than introduced. The constructor comment says a supplied bitsEnabled must hold at least eight entries, and that stays true: SetBit indexes BitsEnabled[bit] up to 7, just as the old setters did. If a short array were passed anyway, SetBitEnabled on a high index would fail with the array's own index error. A longer array keeps its length through Clone. BitsText has the same shape. A null text in SetBitText is allowed and simply stored, since labels were never validated.

Here are two concrete cases. With ByteValue 0x05, the old code offers no way to set bit 1 by number short of a switch. Under the new code, SetBit(1, true) writes 0x07 and raises ByteValue, all eight bit notifications, NoBits, AllBits and BitsColors, exactly as BitOne = true does today. GetBit(2) on 0x05 is true and GetBit(1) is false. Second, take a view bound to BitsEnabled[3]. Today, flipping BitsEnabled[3] to false in place leaves the control enabled while writes to BitThree are dropped. After SetBitEnabled(3, false), BitsEnabled is a new array, its notification fires, and the control disables.

I also fix the comments. The file header gains a sentence about index access and the per-bit configuration methods. The bitVisibility summary now mentions that SetBitVisibility replaces the array for the reason that summary already gives. The BitZero comment explains that the properties forward to SetBit.

A test should pin down several things:
- GetBit agrees with each named property for every byte value.
- SetBit on a disabled index leaves ByteValue unchanged and raises nothing.
- SetBit(-1, …) and GetBit(8) throw ArgumentOutOfRangeException.
- SetBitEnabled on an unchanged value raises nothing. On a change it raises BitsEnabled once, yields a different array instance, and leaves the constructor's array untouched.
- SetBitVisibility raises BitVisibility.
- BitsColors still returns green for set bits and red for clear ones, in order from bit 0 to bit 7.

@@ -3,9 +3,12 @@
  * bit. ByteValue is the only store; the eight Bit properties, AllBits, NoBits and BitsColors are
  * computed from it, and ByteValue's setter raises notifications for all of them. Bit setters
  * respect BitsEnabled, so a disabled bit cannot be changed through its own property. A direct
- * ByteValue write or AllBits and NoBits still change it.
+ * ByteValue write or AllBits and NoBits still change it. GetBit and SetBit give the same access by
+ * index, and SetBitEnabled, SetBitText and SetBitVisibility change one bit's settings after
+ * construction while raising the notification that bindings need.
  */
 using PELRERIO.Cards.Modules.Constants;
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,12 +18,17 @@
 {
     public class ByteModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of bits the model holds; valid bit indexes run from 0 to BitCount - 1.
+        /// </summary>
+        public const int BitCount = 8;
         public string Header { get; private set; }
         public string[] BitsText { get; private set; } = new string[]{ "Bit 0","Bit 1","Bit 2","Bit 3","Bit 4","Bit 5","Bit 6","Bit 7"};
         public bool[] BitsEnabled { get; private set; } = new bool[]{ true,true,true,true,true,true,true,true};
         /// <summary>
         /// Starts as eight default values, which is Visible, the enum's zero value. Only replacing
-        /// the whole array raises a notification; changing one element in place does not.
+        /// the whole array raises a notification; changing one element in place does not, which is
+        /// why SetBitVisibility replaces the array.
         /// </summary>
         private Visibility[] bitVisibility = new Visibility[8];
         public Visibility[] BitVisibility { get => bitVisibility; 
@@ -40,17 +48,10 @@
                 // reds.
                 var greenBrush = new SolidColorBrush(Colors.LightGreen);
                 var redBrush = new SolidColorBrush(Colors.Red);
-                return new SolidColorBrush[]
-                {
-                    BitZero ? greenBrush : redBrush,
-                    BitOne ? greenBrush : redBrush,
-                    BitTwo ? greenBrush : redBrush,
-                    BitThree ? greenBrush : redBrush,
-                    BitFour ? greenBrush : redBrush,
-                    BitFive ? greenBrush : redBrush,
-                    BitSix ? greenBrush : redBrush,
-                    BitSeven ? greenBrush : redBrush,
-                };
+                var colors = new SolidColorBrush[BitCount];
+                for (int bit = 0; bit < BitCount; bit++)
+                    colors[bit] = GetBit(bit) ? greenBrush : redBrush;
+                return colors;
             }
         }
         bool _allBits;
@@ -108,46 +109,75 @@
 
         public bool BitZero
         {
-            get => (ByteValue & 0b0000_0001) > 0;
-            // A disabled bit ignores writes; otherwise the mask is ORed in to set the bit or its
-            // complement ANDed to clear it. E.g. with BitsEnabled[0] false, setting BitZero to
-            // true leaves 0x00 unchanged. Bits one to seven follow the same pattern.
-            set { if (!BitsEnabled[0])return; if (value) ByteValue |= 0b0000_0001; else ByteValue &= 0b1111_1110; }
+            get => GetBit(0);
+            // Every bit property forwards to GetBit and SetBit, so a disabled bit ignores writes
+            // here too. E.g. with BitsEnabled[0] false, setting BitZero to true leaves 0x00
+            // unchanged. Bits one to seven follow the same pattern.
+            set => SetBit(0, value);
         }
         public bool BitOne
         {
-            get => (ByteValue & 0b0000_0010) > 0;
-            set {if (!BitsEnabled[1]) return;  if (value) ByteValue |= 0b0000_0010; else ByteValue &= 0b1111_1101; }
+            get => GetBit(1);
+            set => SetBit(1, value);
         }
         public bool BitTwo
         {
-            get => (ByteValue & 0b0000_0100) > 0;
-            set { if (!BitsEnabled[2]) return; if (value) ByteValue |= 0b0000_0100; else ByteValue &= 0b1111_1011; }
+            get => GetBit(2);
+            set => SetBit(2, value);
         }
         public bool BitThree
         {
-            get => (ByteValue & 0b0000_1000) > 0;
-            set { if (!BitsEnabled[3]) return; if (value) ByteValue |= 0b0000_1000; else ByteValue &= 0b1111_0111; }
+            get => GetBit(3);
+            set => SetBit(3, value);
         }
         public bool BitFour
         {
-            get => (ByteValue & 0b0001_0000) > 0;
-            set { if (!BitsEnabled[4]) return; if (value) ByteValue |= 0b0001_0000; else ByteValue &= 0b1110_1111; }
+            get => GetBit(4);
+            set => SetBit(4, value);
         }
         public bool BitFive
         {
-            get => (ByteValue & 0b0010_0000) > 0;
-            set { if (!BitsEnabled[5]) return; if (value) ByteValue |= 0b0010_0000; else ByteValue &= 0b1101_1111; }
+            get => GetBit(5);
+            set => SetBit(5, value);
         }
         public bool BitSix
         {
-            get => (ByteValue & 0b0100_0000) > 0;
-            set { if (!BitsEnabled[6]) return; if (value) ByteValue |= 0b0100_0000; else ByteValue &= 0b1011_1111; }
+            get => GetBit(6);
+            set => SetBit(6, value);
         }
         public bool BitSeven
         {
-            get => (ByteValue & 0b1000_0000) > 0;
-            set { if (!BitsEnabled[7]) return; if (value) ByteValue |= 0b1000_0000; else ByteValue &= 0b0111_1111; }
+            get => GetBit(7);
+            set => SetBit(7, value);
+        }
+
+        /// <summary>
+        /// Reads the bit at the given index, 0 being the lowest. E.g. with ByteValue 0x05, GetBit(2)
+        /// is true and GetBit(1) is false.
+        /// </summary>
+        public bool GetBit(int bit)
+        {
+            CheckBitIndex(bit);
+            return (ByteValue & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit at the given index through ByteValue, so the usual notifications
+        /// follow. A bit whose BitsEnabled entry is false ignores the write, just as its own
+        /// property does.
+        /// </summary>
+        public void SetBit(int bit, bool value)
+        {
+            CheckBitIndex(bit);
+            if (!BitsEnabled[bit]) return;
+            int mask = 1 << bit;
+            ByteValue = (byte)(value ? ByteValue | mask : ByteValue & ~mask);
+        }
+
+        private static void CheckBitIndex(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "A bit index must lie between 0 and 7.");
         }
         bool showGetButton;
         public bool ShowGetButton 
@@ -189,9 +219,52 @@
             Header = header;
             BitsText = bitsText !=null? bitsText : new string[] { "Bit 0", "Bit 1", "Bit 2", "Bit 3", "Bit 4", "Bit 5", "Bit 6", "Bit 7" };
             // Null falls back to the same defaults as the initializers. A supplied bitsEnabled
-            // must hold at least eight entries, because the bit setters index it up to 7.
+            // must hold at least eight entries, because the bit setters index it up to 7. The
+            // supplied arrays are stored as they are; the SetBit methods below copy an array before
+            // changing it, so a caller's array is never written through.
             BitsEnabled = bitsEnabled != null? bitsEnabled : new bool[] { true,true,true,true,true,true,true,true};
 
+        }
+
+        /// <summary>
+        /// Enables or disables one bit after construction. The flags are copied into a new array
+        /// before the change and BitsEnabled raises a notification, so bound controls pick up the
+        /// new state. The stored bit value is left as it is.
+        /// </summary>
+        public void SetBitEnabled(int bit, bool enabled)
+        {
+            CheckBitIndex(bit);
+            if (BitsEnabled[bit] == enabled) return;
+            var flags = (bool[])BitsEnabled.Clone();
+            flags[bit] = enabled;
+            BitsEnabled = flags;
+            OnPropertyChanged(nameof(BitsEnabled));
+        }
+
+        /// <summary>
+        /// Replaces the label of one bit, copying BitsText the same way and notifying it.
+        /// </summary>
+        public void SetBitText(int bit, string text)
+        {
+            CheckBitIndex(bit);
+            if (BitsText[bit] == text) return;
+            var texts = (string[])BitsText.Clone();
+            texts[bit] = text;
+            BitsText = texts;
+            OnPropertyChanged(nameof(BitsText));
+        }
+
+        /// <summary>
+        /// Shows, hides or collapses one bit. The new array goes through the BitVisibility setter,
+        /// which raises the notification.
+        /// </summary>
+        public void SetBitVisibility(int bit, Visibility visibility)
+        {
+            CheckBitIndex(bit);
+            if (BitVisibility[bit] == visibility) return;
+            var visibilities = (Visibility[])BitVisibility.Clone();
+            visibilities[bit] = visibility;
+            BitVisibility = visibilities;
         }
     }
 }
